A row records which side of the instrument a name is on, and whether that name is a person, only as bare numbers. Their meaning sits in comments on private fields, so every caller has to know that 1 means grantor and that both 1 and 2 mean a non-person. That is easy to reverse or to check only halfway.

Callers should be able to use these codes by name and ask a row directly whether it is a grantor, a grantee, a person or a non-person entity. A code outside the documented ones should answer no to each question. Stored values, and what the properties accept and return, must stay as they are.

The ggtype column carries a code whose only explanation is the comment above the private field _ggtype: grantee is 0 and grantor is 1. The nonpersonentity column works the same way, with three codes spelled out above _nonpersonentity. Both are plain long values. Someone using the class from outside sees two numbers and a property comment that sends them to a private field for the meaning. So the knowledge exists, but in the one place a caller is least likely to look.

That arrangement invites two mistakes. The first is reversal: the phrase grantor/grantee suggests grantor comes first, yet grantor is 1 and grantee is 0. The second is the partial test. The nonpersonentity comment gives two different non-individual codes, 1 and 2, so a caller who compares with 1 alone misses every row marked 2. Neither mistake fails loudly; both simply sort a name into the wrong group, and a comparison against a bare number gives a reviewer nothing to notice.

I want two things: names for the codes, and questions a row can answer about itself. The names matter when a caller assigns a code or builds a condition on the column, where there may be no row object to ask yet. The questions matter when a row is already in hand. Offering only the names would still leave each caller to remember that two codes mean non-person, and offering only the questions would leave assignments written as bare numbers.

For the names I use two nested static classes of constants, GGTypeCodes and NonPersonEntityCodes, placed right after the closing brace of the class that holds the column name constants. That class already uses upper-case constant names, so I follow the same look. The values are long, matching the type of both properties, so assigning or comparing needs no conversion. The wording comes straight from the field comments, including execution and business logic, because I have no better definition of those two terms and should not invent one.

An enum is the obvious alternative. I decide against it because the properties are long: changing their type would break callers, and keeping it would force a cast at every assignment and comparison. Constants drop into existing code one line at a time, and a caller still writing 1 keeps compiling next to one writing GGTypeCodes.GRANTOR. They also work as case labels in a switch over the long value, which covers most of what an enum would offer here.

For the questions I add IsGrantee, IsGrantor, IsPerson and IsNonPersonEntity as methods rather than read-only properties. They would read nicely as properties, but this is a data class, and some code may list its public properties for binding or for writing rows out as text. I would have to check that across the program, and extra properties could then turn up in such output. Methods sidestep the matter at the cost of a pair of parentheses, and they keep computed answers visibly apart from real columns.

Take a row with ggtype 1 and nonpersonentity 2. Today a caller who tests nonpersonentity == 1 gets false and handles the name as a person, although the comment calls 2 non-individual. With the new methods the same row gives true from IsGrantor and false from IsGrantee, true from IsNonPersonEntity and false from IsPerson. The caller no longer needs to know there are two codes behind the answer, which is the point of the whole exercise.

Codes outside the documented set need a deliberate answer, since the comments on both properties say any value is accepted. Take ggtype 5 and nonpersonentity 3. A caller writing ggtype != 1 as shorthand for grantee gets true today, and nonpersonentity != 0 also gives true. In my version every method compares against the known codes, so all four return false for that row. IsGrantee is therefore not the negation of IsGrantor, and a caller can spot an unknown code by seeing both come back false.

Rejecting unknown codes in the setters would be stricter, but I leave that alone. It would turn assignments that succeed today into failures, and existing data may well hold other numbers. It would probably not protect rows loaded from the database either, if loading fills the fields without going through the setters. Reporting an unknown code as neither kind is honest about the data and disturbs nobody who relies on the present acceptance.

There is one trap I cannot remove, only document. Both fields are declared without an initial value, so a fresh object has 0 in each, and 0 is also the code for grantee and for a person. IsGrantee and IsPerson therefore return true on a row nobody has filled in yet. Treating 0 as unset would make every genuine grantee unrecognisable, so the answer has to stand. I say so beside each field and again on the two methods concerned.

The property comments need attention as well. The one on ggtype refers to the two codes described on the field, and the one on nonpersonentity to the codes listed on its field. Neither becomes false, but both would keep steering readers to the private declarations when a public set of names is available. I point them at the constants and state there what an undocumented value means for the new methods, since that is where a caller setting the value will be reading.

A test should pin the constants to their numbers, 0 and 1 for one set and 0, 1 and 2 for the other, because those numbers are what saved rows contain. It should then run each method over every documented code, with code 2 counting as non-person being the case most worth having. One undocumented value per column should give false from both methods of the pair. A newly constructed object should answer true to IsGrantee and IsPerson, so that the default stays a known fact and not a surprise.

@@ -20,6 +20,8 @@
 		private long _grantorgranteenum;
 
 		// Column Documentation rsggindex.ggtype : Code to indicate if name is grantee (0) or grantor (1)
+		// The codes are named in GGTypeCodes. 0 is also the long default, so a row that was never
+		// filled in reads as a grantee.
 		private long _ggtype;
 
 		// Column Documentation rsggindex.firstname : Indexed column, for non person entity could contain the name of the company
@@ -62,6 +64,8 @@
 		private string? _rsnamesuffix = Common.Default.ONBASE_DEFAULT_STRING;
 
 		// Column Documentation rsggindex.nonpersonentity : (0 = NOT Non_individual, 1 = Non_Individual, execution, 2 = non-individual, business logic)
+		// The codes are named in NonPersonEntityCodes. 0 is also the long default, so a row that
+		// was never filled in reads as a person.
 		private long _nonpersonentity;
 
 		// Column Documentation rsggindex.instrumentnum : Instrument ID.
@@ -117,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// The setter does not check the value, so any long is accepted, not only the two codes
-		/// described on the field.
+		/// Holds one of the GGTypeCodes values. The setter does not check the value, so any long
+		/// is accepted, not only those two codes; for any other value IsGrantee and IsGrantor
+		/// both return false.
 		/// </summary>
 		public long ggtype  { 
 			get { return _ggtype; } 
@@ -196,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Takes the 0, 1 and 2 codes listed on its field, but nothing here rejects other values.
+		/// Takes the codes named in NonPersonEntityCodes, but nothing here rejects other values;
+		/// for any other value IsPerson and IsNonPersonEntity both return false.
 		/// </summary>
 		public long nonpersonentity  { 
 			get { return _nonpersonentity; } 
@@ -287,6 +293,25 @@
 		}
 
 		/// <summary>
+		/// Codes stored in the ggtype column. The numbers are saved in existing rows, so they must
+		/// not change.
+		/// </summary>
+		public static class GGTypeCodes {
+			public const long GRANTEE = 0;
+			public const long GRANTOR = 1;
+		}
+
+		/// <summary>
+		/// Codes stored in the nonpersonentity column. Both NON_INDIVIDUAL codes mark a name that
+		/// is not a person. The numbers are saved in existing rows, so they must not change.
+		/// </summary>
+		public static class NonPersonEntityCodes {
+			public const long INDIVIDUAL = 0;
+			public const long NON_INDIVIDUAL_EXECUTION = 1;
+			public const long NON_INDIVIDUAL_BUSINESS_LOGIC = 2;
+		}
+
+		/// <summary>
 		/// Returns the class name, rsggindex, which is the same string given to the
 		/// TableDefinition. The first read stores it in _tableName, and later reads return the
 		/// stored string.
@@ -302,6 +327,41 @@
         #endregion
         #endregion
       		
+		#region "Code Methods"
+		/// <summary>
+		/// True when ggtype marks the name as a grantee. This is also the answer for a new object,
+		/// because its ggtype is 0.
+		/// </summary>
+		public bool IsGrantee() {
+			return ggtype == GGTypeCodes.GRANTEE;
+		}
+
+		/// <summary>
+		/// True when ggtype marks the name as a grantor. It is not the negation of IsGrantee: an
+		/// undocumented code is neither.
+		/// </summary>
+		public bool IsGrantor() {
+			return ggtype == GGTypeCodes.GRANTOR;
+		}
+
+		/// <summary>
+		/// True when nonpersonentity marks the name as an individual. This is also the answer for
+		/// a new object, because its nonpersonentity is 0.
+		/// </summary>
+		public bool IsPerson() {
+			return nonpersonentity == NonPersonEntityCodes.INDIVIDUAL;
+		}
+
+		/// <summary>
+		/// True for either of the two non-individual codes. It is not the negation of IsPerson: an
+		/// undocumented code is neither.
+		/// </summary>
+		public bool IsNonPersonEntity() {
+			return nonpersonentity == NonPersonEntityCodes.NON_INDIVIDUAL_EXECUTION
+				|| nonpersonentity == NonPersonEntityCodes.NON_INDIVIDUAL_BUSINESS_LOGIC;
+		}
+		#endregion
+
         #region "Protected Methods"
 		/// <summary>
 		/// Registers a map action with the builder instead of mapping at once. The action passes
